The delete confirmation asks whether to delete "this task" or "these tasks" but never says which ones. Someone who has selected several downloads, or the wrong row, has to cancel and look again to be sure, and the same dialog can also send the files on disk away. Let the calling code hand the dialog the names of the tasks about to go, and show them between the question and the check box, scrollable when there are many or the names are long. A caller that supplies no names, or an empty set, must get the dialog exactly as it is today.

The dialog is a question, a check box and two buttons. The header comment says the caller swaps label1 to a plural question when several tasks are selected and reads checkBox1 after an OK. That is all the information that passes in, so the user is told at most whether one task or more than one is affected, never which.

That matters more here than in an ordinary confirmation, because checkBox1 extends the deletion to files. The downloader tests f.checkBox1.Checked together with File.Exists on each task's SavePath, so one wrong selection can cost a file as well as a list entry. Names in front of the user at that moment are the cheapest protection against it.

The caller could put the names into label1, since it already sets its Text. I don't want that. The question sits just above checkBox1, whose Location is 14, 42, so a label that grows downwards would run into the check box, and a joined line of names would run out of width. A label also cannot scroll, and the number of selected tasks has no obvious ceiling.

A ListBox suits this better. It takes one name per row, brings a vertical scroll bar when the rows overflow, and with HorizontalScrollbar set it also lets a long title be read to the end. SelectionMode.None makes it plain that the list is for reading: a list with selectable rows in a delete dialog would suggest that the user can pick a subset, which neither the dialog nor its caller supports.

The names come in through an internal method, SetTaskNames, instead of through an exposed list control. label1 and checkBox1 are internal fields and the caller touches them directly, but the list is different: filling it also has to make room for it. If the caller could reach the control, it would have to remember the resize too. One call that does both keeps that detail inside the form. It takes plain strings, so the form needs to know nothing about what a download task is.

The list starts with Visible set to false, and the form only grows when there is at least one name. This is what keeps existing callers safe. Code that opens the form, perhaps changes the question, and reads the check box gets the same controls in the same places. An empty sequence follows the same path: the count is zero, the show value equals the initial false of taskListShown, and the method returns before it touches the size.

For the growth I anchor checkBox1, btnOK and btnCancel to the bottom and change only the height of the client area. Moving each control by hand would also work, but every control placed under the list later would have to join that code. With anchors the layout engine carries them. The buttons are anchored to the right as well, as is usual for dialog buttons; the width is passed through unchanged, so they do not shift sideways.

Take a caller that passes three names. Today there is nowhere to put them, and the check box stays at 42 with the buttons at 72. With the new behaviour the list starts at 36 and is 88 high, so it ends at 124. The form grows by 88 plus the gap of 6, which is 94. The check box lands at 136 and the buttons at 166, so the list has 12 pixels of air beneath it at the design scale. If the same caller passes no names, the check box and buttons remain at 42 and 72.

There is a trap in remembering whether the list is shown. Reading lstTasks.Visible looks natural, but Control.Visible returns false while the parent form is not yet visible, even after it has been set to true. A caller that set the names twice before ShowDialog would then grow the form twice. A separate taskListShown field records the real state, so a second call with different names replaces the rows and leaves the height alone, and a call with no names shrinks the form back by the same amount.

IntegralHeight is switched off for a related reason. Left on, the list may round its own height to whole rows once it has a handle, and the growth computed from Height would no longer match. The price is that a row may be partly cut off at the bottom with some fonts, which is acceptable in a scrolling list. I read Height at run time and do not repeat 88 in the method, so font scaling of the form carries over to the growth.

Keyboard use should stay as it is. I give the list tab index 4, which probably puts it after the existing controls, so opening the dialog with names should not take the initial focus away from where it is now. It is still reachable with Tab for anyone who needs to scroll without a mouse. The method is best called before ShowDialog, so that the form is positioned with its final height, and its comment says so.

A test should pin down four things: without a call the list is hidden and the client height is unchanged; with three names the rows appear in the given order and the height grows by the list height plus 6; a second call with names does not grow it further; and a call with an empty sequence restores the original height. The existing tests tick checkBox1 and set DialogResult directly, and neither depends on the new list. The downloader still has to pass its names in before users see any difference, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Asks before download tasks are deleted. The caller sets label1 to the plural question when
  * several tasks are selected and reads checkBox1 after an OK to decide whether the files on disk
- * go too.
+ * go too. The caller can also pass the names of the tasks to SetTaskNames, which lists them under
+ * the question; without names the dialog stays in its compact form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GMusicBox
@@ -22,10 +24,55 @@
         internal System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Names of the tasks to be deleted, for reading only. Hidden until SetTaskNames gets a name.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstTasks;
+
+        /// <summary>
+        /// Height the form gains in addition to the list itself when the list is shown.
+        /// </summary>
+        private const int TaskListGap = 6;
+
+        /// <summary>
+        /// Whether the form has been enlarged for the list. lstTasks.Visible cannot tell, because it
+        /// reads false as long as the form itself is not visible.
+        /// </summary>
+        private bool taskListShown = false;
 
         public frmQuestionDelete()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the tasks about to be deleted between the question and the check box, replacing
+        /// any names set before. An empty sequence hides the list again. Call it before ShowDialog,
+        /// so that the form is positioned with its final height.
+        /// </summary>
+        internal void SetTaskNames(IEnumerable<string> names)
+        {
+            this.lstTasks.Items.Clear();
+            foreach (string name in names)
+            {
+                this.lstTasks.Items.Add(name);
+            }
+
+            bool show = this.lstTasks.Items.Count > 0;
+            if (show == taskListShown)
+            {
+                return;
+            }
+
+            // The check box and the buttons are anchored to the bottom and move with the height.
+            int extra = this.lstTasks.Height + TaskListGap;
+            if (!show)
+            {
+                extra = -extra;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.lstTasks.Visible = show;
+            taskListShown = show;
         }
 
         /// <summary>
@@ -48,6 +95,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.lstTasks = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -63,6 +111,7 @@
             // 
             // checkBox1
             // 
+            this.checkBox1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(14, 42);
             this.checkBox1.Name = "checkBox1";
@@ -71,8 +120,20 @@
             this.checkBox1.Text = "同时删除已下载的文件";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
+            // lstTasks
+            // 
+            this.lstTasks.HorizontalScrollbar = true;
+            this.lstTasks.IntegralHeight = false;
+            this.lstTasks.Location = new System.Drawing.Point(14, 36);
+            this.lstTasks.Name = "lstTasks";
+            this.lstTasks.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstTasks.Size = new System.Drawing.Size(268, 88);
+            this.lstTasks.TabIndex = 4;
+            this.lstTasks.Visible = false;
+            // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(126, 72);
             this.btnOK.Name = "btnOK";
@@ -83,6 +144,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(207, 72);
             this.btnCancel.Name = "btnCancel";
@@ -102,6 +164,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lstTasks);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
